Clicking the product link in the licence dialog hands the unescaped display text to the shell, so a product address containing escaped characters such as %20 can open the wrong page. If no browser or handler is registered, the exception escapes the click handler and can bring down the application. The link should open the exact product address, and a failure to open it should show a warning that keeps the dialog open.

The constructor sets the link label's text to `info.GetProductUri().ToString()`, and `llProduct_LinkClicked` passes `llProduct.Text` straight to `Process.Start`. That mixes up two jobs. `Uri.ToString()` gives the unescaped, human-readable form of the address, which is right for display. It is not a safe form to hand to the shell, because percent-escapes have been turned back into raw characters. The handler also has no error handling. `Process.Start` throws `Win32Exception` when the shell cannot open the target, for example when no browser is registered. Thrown inside a WinForms event handler, that exception goes to the application's thread-exception handling, so an informational "about the licence" dialog can take the program down.

Take a product address built as `new Uri("http://example.com/my%20product")`. Today the label reads "http://example.com/my product", and that same string with a raw space is what `Process.Start` gets. Whether the right page opens then depends on how the shell and browser read it. After the fix, the label still reads "http://example.com/my product", but the click opens "http://example.com/my%20product", which is the escaped `AbsoluteUri`. For a plain address like "http://example.com/product", both forms are the same and nothing changes.

So I keep the `Uri` from `GetProductUri()` in a field and call `GetProductUri()` once, in the constructor. I use the stored value to fill the label and to decide what to open. I could instead parse `llProduct.Text` back into a `Uri` in the handler, but that round-trips through the lossy display form, which is the very problem. Using the original object avoids it.

A relative `Uri` has no `AbsoluteUri`; reading it throws `InvalidOperationException`. The handler therefore uses `AbsoluteUri` only when `IsAbsoluteUri` is true and falls back to `OriginalString` otherwise. In that case the text reaches `Process.Start` exactly as the product supplied it.

For failures, I catch `Win32Exception` around `Process.Start` and show a warning message box owned by the dialog. It uses the dialog's own caption and names the address that could not be opened. `System.ComponentModel` is already imported, so no new using is needed. The dialog stays open, and the user can still read the address and copy it by hand. On success I mark the link as visited, so the label shows that it was followed, as a LinkLabel normally does. The licence line, the logo, the colours and the OK button's `DialogResult.OK` are untouched. The constructor signature stays the same, so callers need no change.

A test should pin down a few things. With a product address containing "%20", the label text stays the unescaped form and the target passed to the shell is the escaped form. A relative product `Uri` must not throw when the link is clicked. A `Win32Exception` from starting the process must produce a warning instead of propagating out of the click handler.

@@ -43,7 +43,9 @@
 			// For a trial licence this reads "Trial licence, product number " followed by whatever
 			// GetProductData returns.
 			this.lblLicense.Text = license.LicenseType + " licence, product number " + info.GetProductData();
-			this.llProduct.Text = info.GetProductUri().ToString();
+			// The label shows the readable form; the click handler opens the escaped form of the same Uri.
+			this.productUri = info.GetProductUri();
+			this.llProduct.Text = this.productUri.ToString();
 		}
 
 		/// <summary>
@@ -117,10 +119,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The product link as given by the product, kept so that a click opens it in its escaped form.
+		/// </summary>
+		private Uri productUri;
+
 		private void llProduct_LinkClicked (object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// The link shows the product URI as text, so that string is what Process.Start opens.
-			Process.Start (llProduct.Text);
+			// The link shows the product URI unescaped for reading; the shell gets the escaped form,
+			// so that characters such as spaces survive the trip through Process.Start.
+			string target = productUri.IsAbsoluteUri ? productUri.AbsoluteUri : productUri.OriginalString;
+			try
+			{
+				Process.Start (target);
+				llProduct.LinkVisited = true;
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show (this, "The product page " + target + " could not be opened:\n" + ex.Message,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
